The code that works out an achievement's suggestions states the same rules several times. The open-status check, the indicator lookup, the filter for active attached suggestions and the mapping to the suggestion model are each written out in more than one place. The code that attaches or removes a suggestion also carries checks that can never matter. A change to one copy can easily miss another. Simplify this so that each rule is stated once and the conditions are easy to read. The suggestions produced, their order, the returned count and the method signatures must stay as they are.

GenerateSuggestionsForAch makes one CreateOrRemoveSuggestion call per suggestion type, and each call carries its whole condition inline. Six of those conditions repeat ach.Status.Open, and two of the six also repeat hasIndicatorsFeature. Three of them start their own query on CORAchToAchIndicator with the same AchId filter. The facts that really differ between the suggestions are buried at the end of very long lines.

The duplication goes beyond that method. The filter for active suggestions attached to an achievement appears once where achModel.Suggestions is filled and again where the count is returned. The mapping from REFSuggestion to SuggestionItemModel, with Id, InternalRef, Title and Active, is also written twice: once for achModel.Suggestions and once in GetSuggestionTypesAsync. If the model gains a property, both copies have to be found.

CreateOrRemoveSuggestion has a different kind of noise. The lookup of sugRef already throws an InvalidOperationException when nothing matches, yet the next line still uses sugRef?.Active == true, as if null could reach it. The method then overwrites its own suggestionValid parameter and keeps achSugExists beside achSug, although both answer the same question. The two independent if statements can never both run, but a reader has to work that out.

For the conditions, I name the shared parts once, before the first suggestion is handled. isOpen holds ach.Status.Open, and expectsIndicators combines it with hasIndicatorsFeature. achIndicators is the query for this achievement's indicators, and openIndicators narrows it to those whose status is open. Both are still IQueryable values, so nothing is sent to the database until a condition asks for it, and the date filters are still translated to SQL.

I considered loading the indicators into a list once and evaluating all three conditions in memory. That would save round trips, but it would also move the date comparisons out of the database and load rows for achievements that need no indicator check. It is a performance decision with its own trade-offs, so I keep it out of a simplification. A table of rules with delegates is also possible, but for eight suggestions it would hide plain boolean expressions behind another layer.

Replacing Count() == 0 and Count() > 0 with Any() says what is meant, because only existence matters here. The short-circuit order has to survive: expectsIndicators comes before the query, so a closed achievement, or one without the feature, still runs no query for MissingIndicators or MissingFutureIndicator. IndicatorOverdueSoon improves slightly. Today ach.Status.Open sits inside its Where clause, so the query runs even for a closed achievement. With isOpen in front, that query is skipped and the answer is still false.

One detail in that area needs care. The comment above IndicatorOverdueSoon says the suggestion is only valid if the feature is on, but its condition never looks at hasIndicatorsFeature. Using expectsIndicators there would look tidy and would silently remove suggestions for achievements whose feature is off. The results must stay the same, so I use isOpen alone and correct the comment to say what the condition does.

Take an open achievement with the feature on and a single open indicator that is due in 3 days. Today the MissingIndicators count is 1, so that suggestion is invalid. The MissingFutureIndicator count is also 1, so that one is invalid too, and the IndicatorOverdueSoon count is 1, so it is valid because 3 days lies inside the 7-day window. With the named queries, achIndicators.Any() is true, openIndicators has a match later than today, and the window check finds the same row. The three results are again invalid, invalid and valid.

Now close that achievement and leave its indicator open. Today the first two conditions stop at ach.Status.Open, while the third sends a query that can match nothing and compares 0 > 0. Afterwards expectsIndicators and isOpen are both false, so all three are false without any indicator query. If the achievement is open but the feature is off, IndicatorOverdueSoon is still valid in both versions, which is exactly the case the old comment described wrongly.

The dates need a small decision as well. today, overdueIncDateSoon and indicatorOverdueDateSoon each read DateTime.UtcNow separately, and the long pending check reads it once more. I derive them all from today, so one run judges every suggestion against a single instant. The difference is only the time that passes between those reads. The limits do not change: 14 days, 7 days and more than 21 whole days.

For the suggestions attached to an achievement, I want one private query that returns the active REFSuggestion rows. The returned count then calls Count() on it, and the model code adds its descending order by ModifiedAt. The mapping becomes a single expression rather than an ordinary method, because GetSuggestionTypesAsync applies it before ToListAsync and Entity Framework Core has to translate it. That requires the System.Linq.Expressions import. Today the model code materialises the entities first and maps them in memory. With the expression it reads only the mapped columns, and the rows and their order are the same.

CreateOrRemoveSuggestion then comes down to one wanted state, shouldBeAttached, compared with whether achSug exists. If the suggestion should be attached and is not, it is added. If it should not be attached and is, it is removed. In the other two combinations nothing happens, as today. An inactive REFSuggestion still makes the wanted state false, so an existing link to a retired suggestion is still removed. An unknown internal reference still throws, because I leave that lookup alone.

Failure behaviour deserves a check too. If Status were null, the method would fail today while evaluating the arguments of the first CreateOrRemoveSuggestion call, before that call touches anything. Reading ach.Status.Open into isOpen fails with the same exception, again before any suggestion is added or removed. The create, update and approval paths call GenerateSuggestionsForAch with timeBasedOnly set to false, and that signature does not change, so they need no adjustment.

Tests should pin down results rather than the shape of the queries. The most useful cases are an open and a closed achievement with an open indicator due in 3 days, and the same open achievement with the feature off, which must keep IndicatorOverdueSoon. A retired suggestion that is already attached should be removed and left out of the returned count. For the shared mapping, one check that achModel.Suggestions is ordered by ModifiedAt descending and one that GetSuggestionTypesAsync is ordered by Title should be enough, each comparing all four properties.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -133,8 +134,10 @@
 
         achModel.Notifications = tiles.OrderBy(x => x.OccurredAt).ToList();
         achModel.NotificationCount = achModel.Notifications.Where(x => !x.Read).Count();
-        var sugs = Db.Set<CORAchToSuggestion>().Where(x => x.AchId == id && x.Suggestion.Active).Select(x => x.Suggestion).OrderByDescending(x => x.ModifiedAt).ToList().Select(x => new SuggestionItemModel { Id = x.Id, InternalRef = x.InternalRef, Title = x.Title, Active = x.Active }).ToList();
-        achModel.Suggestions = sugs;
+        achModel.Suggestions = ActiveSuggestionsForAch(id)
+            .OrderByDescending(x => x.ModifiedAt)
+            .Select(ToSuggestionItem)
+            .ToList();
         achModel.SuggestionCount = achModel.Suggestions.Count;
     }
 
@@ -160,8 +163,8 @@
 
         // Could be long but 2-4 weeks in the future is a good value.
         var today = DateTime.UtcNow;
-        var overdueIncDateSoon = DateTime.UtcNow.AddDays(14);
-        var indicatorOverdueDateSoon = DateTime.UtcNow.AddDays(7);
+        var overdueIncDateSoon = today.AddDays(14);
+        var indicatorOverdueDateSoon = today.AddDays(7);
         // Number of days as a pending agreement before it shows as an issue to the opposite editor.
         int longPendingDays = 21;
 
@@ -169,50 +172,59 @@
         bool hasIndicatorsFeature = AccountContext.Service.HasFeature((int)Attain.Contract.Enums.FeatureType.IndicatorsEnabled) && (ach.ItemType?.IndicatorOption != BaseOptions.OFF);
         var lastHistory = Db.Set<CORAchHistory>().Where(x => x.Id == achId && x.AgreeCount == ach.AgreeCount && x.Agree == false).OrderBy(x => x.ModifiedAt).FirstOrDefault();
 
+        // Most suggestions only apply to open achievements
+        bool isOpen = ach.Status.Open;
+        // Missing indicators are only an issue if the feature is on as well
+        bool expectsIndicators = isOpen && hasIndicatorsFeature;
+
+        // Queries shared by the indicator suggestions (only executed when a condition needs them)
+        var achIndicators = Db.Set<CORAchToAchIndicator>().Where(x => x.AchId == achId);
+        var openIndicators = achIndicators.Where(x => x.Indicator.Status.Open);
+
         // Suggestions that are not time dependant
         if (!timeBasedOnly)
         {
             // Missing indicators - only valid if the feature is on
-            CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.MissingIndicators, ach.Status.Open && hasIndicatorsFeature && Db.Set<CORAchToAchIndicator>().Where(x => x.AchId == achId).Count() == 0);
+            CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.MissingIndicators, expectsIndicators && !achIndicators.Any());
             // Missing deliverable (skipped for closed achievements)
-            CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.MissingDeliverable, ach.Status.Open && string.IsNullOrWhiteSpace(ach.Description));
+            CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.MissingDeliverable, isOpen && string.IsNullOrWhiteSpace(ach.Description));
             // Not supporting
-            CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.NotSupporting, ach.Status.Open && ach.Level != 1 && Db.Set<CORAchToAch>().Where(x => x.ChildId == achId).Count() == 0);
+            CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.NotSupporting, isOpen && ach.Level != 1 && !Db.Set<CORAchToAch>().Any(x => x.ChildId == achId));
             // Orphane
             CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.Orphan, false);
         }
 
         // Missing future indicators - only valid if the feature is on
-        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.MissingFutureIndicator, ach.Status.Open && hasIndicatorsFeature && Db.Set<CORAchToAchIndicator>().Where(x => x.AchId == achId && x.Indicator.Status.Open && x.Indicator.DueDate > today).Count() == 0);
+        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.MissingFutureIndicator, expectsIndicators && !openIndicators.Any(x => x.Indicator.DueDate > today));
         // Due date is overdue in less than date soon
-        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.OverdueSoon, ach.Status.Open && overdueIncDateSoon > ach.EndDate && ach.EndDate > today);
-        // Indicator(s) due overdue in less than date soon - only valid if the feature is on
-        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.IndicatorOverdueSoon, Db.Set<CORAchToAchIndicator>().Where(x => x.AchId == achId && ach.Status.Open && x.Indicator.Status.Open && indicatorOverdueDateSoon > x.Indicator.DueDate && x.Indicator.DueDate > today).Count() > 0);
+        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.OverdueSoon, isOpen && overdueIncDateSoon > ach.EndDate && ach.EndDate > today);
+        // Indicator(s) due overdue in less than date soon - does not depend on the feature
+        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.IndicatorOverdueSoon, isOpen && openIndicators.Any(x => indicatorOverdueDateSoon > x.Indicator.DueDate && x.Indicator.DueDate > today));
         // Long pending approval (should be ach not in a valid pending state currently)
-        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.LongPendingApproval, lastHistory != null && DateTime.UtcNow.Subtract(lastHistory.ModifiedAt).Days > longPendingDays);
+        CreateOrRemoveSuggestion(achId, Attain.Contract.SuggestionConst.LongPendingApproval, lastHistory != null && today.Subtract(lastHistory.ModifiedAt).Days > longPendingDays);
 
         // Save all the changes
         Db.SaveChanges();
 
         // Return count of suggestions
-        return Db.Set<CORAchToSuggestion>().Where(x => x.AchId == achId && x.Suggestion.Active).Count();
+        return ActiveSuggestionsForAch(achId).Count();
     }
 
     private void CreateOrRemoveSuggestion(int achId, string internalRef, bool suggestionValid)
     {
         var sugRef = Db.Set<REFSuggestion>().Where(x => x.InternalRef == internalRef).FirstOrDefault() ?? throw new InvalidOperationException($"Suggestion with internal reference '{internalRef}' not found.");
-        suggestionValid = suggestionValid && sugRef?.Active == true;
-
-        // Attach the suggestion if it doesn't already exist
-        var achSug = Db.Set<CORAchToSuggestion>().Where(x => x.AchId == achId && x.SuggestionId == sugRef.Id).FirstOrDefault();
-        var achSugExists = achSug != null;
-        if (achSug == null && suggestionValid)
-        {
+        // Inactive (retired) suggestions are never attached
+        bool shouldBeAttached = suggestionValid && sugRef.Active;
+        var achSug = Db.Set<CORAchToSuggestion>().FirstOrDefault(x => x.AchId == achId && x.SuggestionId == sugRef.Id);
+
+        if (shouldBeAttached && achSug == null)
+        {
+            // Attach the suggestion as it doesn't already exist
             Db.Set<CORAchToSuggestion>().Add(new CORAchToSuggestion() { AchId = achId, SuggestionId = sugRef.Id });
         }
-        // Or remove the suggestion (if is was active and is not valid anymore)
-        if (achSugExists && !suggestionValid)
-        {
+        else if (!shouldBeAttached && achSug != null)
+        {
+            // Remove the suggestion as it is not valid anymore
             Db.Set<CORAchToSuggestion>().Remove(achSug);
         }
     }
@@ -258,14 +270,35 @@
     [LogBefore("get suggestion types, including inactive: {includeInactive}")]
     public async Task<IReadOnlyList<SuggestionItemModel>> GetSuggestionTypesAsync(bool includeInactive = false, CancellationToken cancellationToken = default)
     {
-        return await Db.Set<REFSuggestion>().AsNoTracking().Where(s => includeInactive || s.Active).OrderBy(s => s.Title).Select(s => new SuggestionItemModel()
-        {
-            Id = s.Id,
-            InternalRef = s.InternalRef,
-            Title = s.Title,
-            Active = s.Active
-        }).ToListAsync(cancellationToken);
-    }
+        return await Db.Set<REFSuggestion>()
+            .AsNoTracking()
+            .Where(s => includeInactive || s.Active)
+            .OrderBy(s => s.Title)
+            .Select(ToSuggestionItem)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Query for the active suggestions that are attached to an achievement.
+    /// </summary>
+    /// <param name="achId">Id of the achievement.</param>
+    private IQueryable<REFSuggestion> ActiveSuggestionsForAch(int achId)
+    {
+        return Db.Set<CORAchToSuggestion>()
+            .Where(x => x.AchId == achId && x.Suggestion.Active)
+            .Select(x => x.Suggestion);
+    }
+
+    /// <summary>
+    /// Maps a suggestion to its model. Kept as an expression so that queries can translate it to SQL.
+    /// </summary>
+    private static readonly Expression<Func<REFSuggestion, SuggestionItemModel>> ToSuggestionItem = s => new SuggestionItemModel()
+    {
+        Id = s.Id,
+        InternalRef = s.InternalRef,
+        Title = s.Title,
+        Active = s.Active
+    };
 
     /// <summary>
     /// Fields tracked in CORAchHistory for the achievement history view.
